Opening the chart smart panel builds the whole content of the Data page, with its own nested wizard, even when the user never goes to that page. That work is paid on every opening and delays the panel for people who came to change something else. The Data page should cost next to nothing until it is first shown or its help context is asked for, and should then be built once only. Once shown, it must look and behave as now, including the active state of its inner step, its help context and its clean-up.

The constructor of ChartDataHomePage calls InitializeComponent, which creates a SmartPanelControl and has ChartSmartPanelBuilder.BuildDataChildSmartPanel assemble a complete nested wizard group for it. The program constructs this page while it puts together the steps of the chart smart panel, as the Page of a WizardStep carrying the data title. So the nested group is built at the moment the outer panel opens, whichever page the user is heading for.

That makes opening the panel the hot path here, and the nested build is very likely the most expensive thing this class does, since it creates a second panel and its steps inside the first. I have no measurement of it, but the waste does not depend on one: for a user who never visits Data, every control made here is created only to be disposed. The remedy is to leave the constructor empty and do the build when the page is first needed.

I could try to make the build itself cheaper, but that work belongs to ChartSmartPanelBuilder and would still be spent on a page nobody opens. Making the outer builder create the page lazily would mean changing how WizardStep receives its Page, which affects every step. Deferring inside the page keeps the constructor signature and the calling code as they are, and the page already has the hook that tells it when it becomes active.

The build moves into EnsureChildPanel, which returns at once when _childPanel is set. It works on a local childPanel and assigns the field only after WizardGroup, Dock and Style are in place. That order matters now that the build runs in the middle of the page's life: if BuildDataChildSmartPanel throws, the field stays null and the next request starts afresh, rather than finding a panel without a group. The field is set before Controls.Add, so anything the add triggers that comes back to the page finds a finished panel and does not build a second one.

The main trigger is OnIsActiveChanged. When IsActive is true I build before calling the base method, because today the content already exists by the time the base method runs, and anything listening there may rely on that. The existing copy of IsActive onto CurrentStep then follows as before. When the page is inactive and nothing has been built, there is no inner step to update, so the method skips the copy and does not build a panel merely to mark it inactive.

I don't want to rest the page's visible content on the active flag alone. If some host shows the page without activating it, it would now come up blank. Overriding OnHandleCreated covers that: Windows Forms creates a window handle for a control when it is about to be displayed, and normally does not do so for hidden children. Whichever trigger comes first does the build, and the other finds the field set. A recreated handle also passes through without any further work.

UserContext reads through _childPanel to the current step's page, and it has to keep giving the same answer even if asked before the page is shown. It therefore calls EnsureChildPanel first. That costs a build in this rare case, but returning an empty Guid instead would silently change the help topic. If the outer panel turned out to ask every page for its help context on opening, the gain would be lost; probably it asks only the current one, and that is worth checking. Dispose goes the other way: it must tolerate a null _childPanel and must not build anything.

Take a user who opens the panel, changes something on another page and closes it. Under the present lines that gives one SmartPanelControl and one call to BuildDataChildSmartPanel, followed by a WizardGroup.Dispose. Under the new lines it gives none of the three, and _childPanel is null throughout. Now take a user who goes to Data, leaves, and returns. Both versions build once; in the new one this happens on the first visit, and CurrentStep.IsActive goes true, false, true exactly as it does now.

Two consequences of the later timing deserve attention. An exception from the build now surfaces on first display instead of from the constructor, and the nested pages take their first look at the chart at that point, which should only make them fresher. Layout also needs a look by eye: if the outer panel measures pages before showing them, or scales them for high DPI, the content now arrives after that step. DockStyle.Fill makes the child follow the page's size, so I expect no difference, but it has to be confirmed.

A test should construct the page and check that it has no child controls, then activate it and find exactly one, with the inner step active. Deactivating and activating again should leave that same single child in place. Further cases should read UserContext on a page that was never activated and get the current step's value, create the handle without activation and find the content present, and dispose an untouched page without an exception.

@@ -18,6 +18,7 @@
 	internal class ChartDataHomePage : ChartPageBase
 	{	
 		#region Fields
+		//null until the page is first needed, see EnsureChildPanel
 		private SmartPanelControl _childPanel;
 		#endregion Fields
 
@@ -25,12 +26,21 @@
 		public ChartDataHomePage(ChartDesigner chartDesigner)
 			: base(chartDesigner, "Home_Panel")
 		{
-			this.InitializeComponent();
+			//The page is created each time the chart smart panel opens, even if it is never shown,
+			//so its content is left to EnsureChildPanel
 		}
 
-		private void InitializeComponent()
+		/// <summary>
+		/// Builds the nested smart panel the first time the page needs it. Later calls do nothing.
+		/// </summary>
+		private void EnsureChildPanel()
 		{
-			_childPanel = new SmartPanelControl(this.ServiceProvider);
+			if (_childPanel != null)
+			{
+				return;
+			}
+
+			SmartPanelControl childPanel = new SmartPanelControl(this.ServiceProvider);
 
 			using (new SuspendLayoutTransaction(this))
 			{
@@ -38,18 +48,31 @@
 
 				//This smart panel need to have a tighter distance between elements
 				//To control this, we use Wizard Group
-				_childPanel.WizardGroup = ChartSmartPanelBuilder.BuildDataChildSmartPanel(this.ChartDesigner);
-				_childPanel.Dock = DockStyle.Fill;
-				_childPanel.Style = SmartPanelStyle.DocumentView;	//to show the wizard with border
+				childPanel.WizardGroup = ChartSmartPanelBuilder.BuildDataChildSmartPanel(this.ChartDesigner);
+				childPanel.Dock = DockStyle.Fill;
+				childPanel.Style = SmartPanelStyle.DocumentView;	//to show the wizard with border
 
-				Controls.Add(_childPanel);
+				//Set the field only when the group is ready, so that a failed build can be repeated,
+				//but before the panel is added, so that the add cannot start a second build
+				_childPanel = childPanel;
+				Controls.Add(childPanel);
 			}
 		}
 		#endregion Constructor
 		#region Overrides
+		/// <summary>
+		/// Makes sure that the page has its content when it is displayed without being activated first.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			EnsureChildPanel();
+			base.OnHandleCreated(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			if (_childPanel.WizardGroup != null)
+			//A page that was never shown has no child panel to clean up
+			if (_childPanel != null && _childPanel.WizardGroup != null)
 			{
 				_childPanel.WizardGroup.Dispose();
 			}
@@ -64,11 +87,18 @@
 		/// </summary>
 		protected override void OnIsActiveChanged()
 		{
+			//The content has to be in place before the base class reacts to the activation
+			if (this.IsActive)
+			{
+				EnsureChildPanel();
+			}
+
 			//In this Smart panel, we are using the wizard inside the Group
 			//which need to be updated manually using IsActive flag
 			base.OnIsActiveChanged();
 
-			if (_childPanel.WizardGroup.CurrentStep != null)
+			//An inactive page that is not built yet has no step to update
+			if (_childPanel != null && _childPanel.WizardGroup.CurrentStep != null)
 			{
 				_childPanel.WizardGroup.CurrentStep.IsActive = this.IsActive;
 			}
@@ -81,6 +111,8 @@
 		{
 			get
 			{
+				//The context comes from the nested wizard, which may not be built yet
+				EnsureChildPanel();
 				return _childPanel.WizardGroup.CurrentStep.Page.UserContext;
 			}
 		}
